Ammo in the lobby inventory can only be refilled all at once. The only entry point resets every weapon that reloads to a full clip and full reserve, so there is no way to top up one gun, for instance right after it is bought, without wiping the ammo the player has on the others. The clip sizes also exist only as arguments inside that reset, so other code cannot ask how much a weapon's clip holds. We want callers to be able to refill a single weapon with `AddAmmo` and to look up a weapon's clip capacity with `ClipSize`, while refilling everything keeps working exactly as it does now.

AddAllAmmo currently calls Fill once for each of eleven entries: BerettaShop, GlokShop, DesertEagleShop, AK47Shop, M14Shop, MP5Shop, UZIShop, SniperShop, BazookaShop, ShotgunShop and ShotgunBlokyShop. Each call passes a literal clip size. Fill sets Ammo to that clip and TotalAmmo to three times it. The static constructor runs AddAllAmmo once, and the inventory code calls it again later. The comment on that call already warns that every call overwrites whatever ammo those eleven entries held. So the only granularity on offer is all eleven weapons or none.

That leaves two gaps. First, nothing can refill a single weapon. A caller that wants one gun full has to reset all the others too. The only other choice is to write Ammo and TotalAmmo itself, which means repeating the clip size and the times-three rule. Second, the capacities live only as arguments inside AddAllAmmo and nothing else can read them. The reload code in PlayerAnim probably repeats the same numbers as its own literals, such as 15 for the Beretta, 20 for the AK47 and 1 for the bazooka.

I want one place that answers the question "how big is this weapon's clip". Both the bulk refill and a single-weapon refill should draw from it. I'll add a public ClipSize(LobbyItem) that compares the item against the eleven fields and returns the same numbers AddAllAmmo passes today. Any other entry gets 0. Then AddAmmo(LobbyItem) takes the clip from ClipSize. If the clip is 0 it returns false and touches nothing. Otherwise it hands the item to the existing Fill and returns true. AddAllAmmo becomes eleven AddAmmo calls on the same entries, so its result does not change. Its reset comment stays true, and so does the static constructor's remark that entries it does not name keep their starting ammo.

I considered a Dictionary from LobbyItem to clip size, which looks tidier. But a dictionary goes through the item's Equals and GetHashCode. If LobbyItem ever compares by value, freshly created entries with identical fields would collide. It would also need a new using directive, and its field would have to be declared after all the weapon fields because of static initialisation order. A chain of comparisons against the static fields has none of those concerns, since LobbyItem is probably a plain class and == is a reference comparison there. It also keeps the numbers in source order and easy to read.

I also thought about letting AddAllAmmo loop over an array of the reloading weapons. That would add a second list of names that has to be kept in step with ClipSize, and it gains nothing over eleven explicit calls. I'd rather keep AddAllAmmo readable and keep the numbers in one place.

Edge cases: the melee weapons, the grenade, the modded variants such as MP5ModShop or AKSUShop, and the skins are not filled today, and ClipSize returns 0 for all of them. AddAmmo on any of them reports false and leaves Ammo and TotalAmmo untouched. A null argument matches none of the fields, so it also gets 0 and false. That needs no separate guard and throws nothing. The largest clip is still 40, so TotalAmmo tops out at 120 and the ushort cast in Fill keeps its meaning. The comment there about clip * 3 stays accurate.

Two comments have to follow the change. The summary above the weapon fields says Ammo and TotalAmmo are set on each entry, which was never true of the unfilled ones. It should say they are set on each entry that reloads. AddAllAmmo's summary pointed at PlayerAnim.Reload for the capacities. That reference moves to ClipSize, and AddAllAmmo's summary points to ClipSize instead.

For a concrete case, take AK47Shop at Ammo 3 and TotalAmmo 10, and GlokShop at Ammo 4 and TotalAmmo 12. Today the only refill is AddAllAmmo. It leaves AK47Shop at 20 and 60 but also forces GlokShop back to 20 and 60. After the change, AddAmmo(AK47Shop) returns true and sets AK47Shop to 20 and 60, and GlokShop keeps its 4 and 12. AddAmmo(KnifeShop) returns false and the knife entry is unchanged. ClipSize(BazookaShop) returns 1 and ClipSize(Anime) returns 0.

A test should check several things. After AddAllAmmo, each of the eleven entries holds the same values as before: Beretta 15/45, Glok 20/60, Desert Eagle 7/21, and so on down to both shotguns at 8/24. AddAmmo on one weapon leaves a different weapon's counts untouched. AddAmmo on a non-reloading entry or on null returns false and changes nothing. ClipSize on each reloading weapon matches the capacity the reload code uses. Replacing PlayerAnim's literals with ClipSize is a natural follow-up, but it belongs in that file and is not part of this work.

@@ -7,8 +7,8 @@
     public static int SilverCoins;
 
     /// <summary>
-    /// One entry per weapon; Ammo and TotalAmmo are set on each entry, and Byed, Selected and Price
-    /// on the skins below.
+    /// One entry per weapon; Ammo and TotalAmmo are set on each entry that reloads (ClipSize is not
+    /// 0), and Byed, Selected and Price on the skins below.
     /// </summary>
     public static LobbyItem MP5Shop = new LobbyItem();
     public static LobbyItem AK47Shop = new LobbyItem();
@@ -57,24 +57,24 @@
     }
 
     /// <summary>
-    /// A full clip for each weapon that reloads, by the capacities PlayerAnim.Reload uses, and
-    /// three clips in reserve.
+    /// A full clip for each weapon that reloads, by the capacities in ClipSize, and three clips
+    /// in reserve.
     /// </summary>
     public static void AddAllAmmo()
     {
         // Calling it again resets these eleven entries to a full clip and full reserve,
         // overwriting the ammo they had.
-        Fill(BerettaShop, 15);
-        Fill(GlokShop, 20);
-        Fill(DesertEagleShop, 7);
-        Fill(AK47Shop, 20);
-        Fill(M14Shop, 30);
-        Fill(MP5Shop, 30);
-        Fill(UZIShop, 40);
-        Fill(SniperShop, 5);
-        Fill(BazookaShop, 1);
-        Fill(ShotgunShop, 8);
-        Fill(ShotgunBlokyShop, 8);
+        AddAmmo(BerettaShop);
+        AddAmmo(GlokShop);
+        AddAmmo(DesertEagleShop);
+        AddAmmo(AK47Shop);
+        AddAmmo(M14Shop);
+        AddAmmo(MP5Shop);
+        AddAmmo(UZIShop);
+        AddAmmo(SniperShop);
+        AddAmmo(BazookaShop);
+        AddAmmo(ShotgunShop);
+        AddAmmo(ShotgunBlokyShop);
     }
 
     static void Fill(LobbyItem item, ushort clip)
@@ -84,4 +84,38 @@
         // largest clip here, 40, gives 120.
         item.TotalAmmo = (ushort)(clip * 3);
     }
+
+    /// <summary>
+    /// The clip a weapon holds, by the capacities PlayerAnim.Reload uses, or 0 for an entry that
+    /// does not reload, such as the melee weapons, the grenade and the skins.
+    /// </summary>
+    public static ushort ClipSize(LobbyItem item)
+    {
+        if (item == BerettaShop) return 15;
+        if (item == GlokShop) return 20;
+        if (item == DesertEagleShop) return 7;
+        if (item == AK47Shop) return 20;
+        if (item == M14Shop) return 30;
+        if (item == MP5Shop) return 30;
+        if (item == UZIShop) return 40;
+        if (item == SniperShop) return 5;
+        if (item == BazookaShop) return 1;
+        if (item == ShotgunShop) return 8;
+        if (item == ShotgunBlokyShop) return 8;
+        return 0;
+    }
+
+    /// <summary>
+    /// Refills one weapon to a full clip and three clips in reserve, as AddAllAmmo does for all of
+    /// them, overwriting the ammo it had. Returns false, and changes nothing, for an entry that
+    /// does not reload.
+    /// </summary>
+    public static bool AddAmmo(LobbyItem item)
+    {
+        ushort clip = ClipSize(item);
+        if (clip == 0)
+            return false;
+        Fill(item, clip);
+        return true;
+    }
 }
